A protected token is tied to the secret and scope it was created with. When either has to change, callers must recover the text and protect it again themselves, token by token. If a stored set contains a damaged token, such a loop can stop halfway with some values already replaced, and nothing says which one failed.

We want tokens to be movable to another secret, scope or both, singly or as an ordered set. A set should move completely or not at all, and an unreadable token should be identified by its position. Existing tokens and current calls must behave as before.

The class offers two operations today. ExitDatabase turns text into UTF-16 bytes, pads them, protects them under a secret and a scope, and returns Base64. GenerateProcess decodes the Base64, unprotects the bytes, strips the padding and rebuilds the string. Both take exactly one secret and one scope, so neither can express that a value should leave one pair and arrive at another.

A caller who changes a secret therefore has to chain the two methods. For one token that is merely awkward, but for a stored set it becomes a loop whose failure behaviour each caller has to invent. Suppose there are three tokens and the last is not valid Base64. A loop that writes back as it goes has replaced two values before the FormatException arrives, so the store now holds tokens under two different secrets, and the exception does not say which token caused it.

The cause is that the pairing of secret and scope has no representation of its own. Each method derives the entropy and maps the scope inside the argument list of its ProtectedData call, then discards both. Moving a token needs two such pairs alive at once, and moving a set needs them to outlive a single token. That points to a small private type, which I call TokenBinding, holding the derived entropy and the DataProtectionScope, with one method for each direction.

I could write the move as a public method that simply calls GenerateProcess and then ExitDatabase. It would be shorter, but it would derive two keys for every token: six derivations for three tokens, where two are enough. It would also build a string only to encode it again straight away. With TokenBinding the payload stays as unpadded bytes between the two ends, and the keys are derived once per move, whether the move covers one token or many.

Another option is to copy the ProtectedData calls into the new methods and leave the existing pair alone. I prefer not to, because the block size of 16 and the order of padding, protection and encoding define the stored form. If that sequence existed in two places, a later change to one of them could produce tokens that the other path cannot read. So ExitDatabase and GenerateProcess also go through TokenBinding, and there is a single definition of the format.

Routing the old methods through a new type must not change which exception wins when two arguments are bad. Take GenerateProcess with the text "%%" and the universal scope. At present Convert.FromBase64String runs first, so the result is a FormatException. If TokenBinding did the decoding, the scope would be examined first and the same call would raise ArgumentOutOfRangeException. I therefore keep the decoding in GenerateProcess, ahead of the constructor, and let Unprotect accept raw bytes. The outcome for "%%" stays a FormatException.

The constructor follows the same rule inside itself. The present argument lists evaluate GetSecretKey before GetDataProtectionScope, so the constructor assigns the entropy first and the scope second. Checking the scope first would save one derivation on a call that is going to fail anyway, but that saving does not justify a different order of evaluation in methods that already have callers.

The scope check needs one adjustment. GetDataProtectionScope always reports the parameter name "protectionScope", which is right for the existing methods but wrong for an operation that takes two scopes. A caller who passes the universal scope as the destination should learn that newScope is at fault. The helper therefore takes the parameter name as an argument. ExitDatabase and GenerateProcess pass "protectionScope", so their exception keeps the same name and the same message text.

In the new methods both bindings are built before any token is opened. That differs deliberately from GenerateProcess, because here the scopes apply to the whole operation and not to one value. An unsupported destination is reported immediately, even when the set is empty or its first token is damaged. Chaining the existing methods would open the first token before noticing the bad destination.

As an example, take a token for "abc" under the secret "old" that has to move to the secret "new". The text is 6 bytes in UTF-16 and is padded to 16 before protection. Today the caller goes from 16 bytes to 6, to a string, back to 6 bytes and to 16 again, across two calls. With MoveToken the 6 unpadded bytes go directly to the destination binding, which pads them to 16 and protects them. GenerateProcess with "new" then returns "abc", exactly as it would after the manual chain.

I considered handing the 16 padded bytes straight across, which would skip removing and adding the padding. I still strip and pad, because RemovePKCS7Padding is the step that judges whether the payload has a usable shape, and a value that GenerateProcess would refuse should not receive a fresh token. The cost is two small array copies per token, which is negligible next to protection itself.

For a set, MoveTokens collects results in a list and returns it only after the last token succeeds. The inputs are strings and are never altered, so a failure leaves the caller with the original values and no partial result. With three tokens of which the last is invalid Base64, the list holds two entries when the failure occurs, so its count of 2 is the zero-based index of the bad token. The method raises a CryptographicException that names index 2 and carries the FormatException as its inner exception. A CryptographicException from the unprotect step is wrapped in the same way.

Other exception types pass through unwrapped. A null entry makes Convert.FromBase64String throw ArgumentNullException, which is a mistake in the calling code and not a damaged token, so I leave it as it is. MoveToken does not wrap anything either, since there is only one token to blame. The move does not cross product families: the salt is picked once per family in the static constructor, so both bindings use the same one, and the file's opening comment should say so. The caller remains responsible for storing the returned tokens and for retiring the old ones, which stay readable.

Tests should pin the round trip first: protect "abc" and an empty string, move each one, and read it back with the destination secret and scope. They should check that a set keeps its order, that an empty set gives an empty result, and that a bad third token reports index 2 with the original exception inside. A universal scope should be rejected under the name currentScope or newScope as appropriate. Finally, GenerateProcess with "%%" and the universal scope must still raise FormatException, because that case guards the evaluation order of the existing method. Those that protect or open a token need Windows, since they go through ProtectedData.

@@ -3,9 +3,11 @@
  * token back into the string. Protection encodes the text as UTF-16, pads it to a multiple of 16
  * bytes, and protects it with entropy derived by PBKDF2 from the shared secret and a salt that the
  * static constructor picks once per product family. Reversal runs the same steps backwards. The
- * same secret, scope and product family are needed to get the value back.
+ * same secret, scope and product family are needed to get the value back. Tokens can also be moved
+ * to another secret or scope within the same product family, one at a time or as a whole set.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using PRIRORA.TalbeVik.Cryptography;
@@ -80,12 +82,7 @@
         public static string ExitDatabase(string cleanValue, string sharedSecret, ProtectionScope protectionScope)
         {
             byte[] bytes = Encoding.Unicode.GetBytes(cleanValue);
-            // Padding always adds 1 to 16 bytes, e.g. "abc" is 6 UTF-16 bytes and becomes 16, so
-            // even an empty string produces a full block.
-            byte[] padded = AddPKCS7Padding(bytes, 16);
-
-            byte[] data = ProtectedData.Protect(padded, GetSecretKey(sharedSecret), GetDataProtectionScope(protectionScope));
-            return Convert.ToBase64String(data);
+            return new TokenBinding(sharedSecret, protectionScope, "protectionScope").Protect(bytes);
         }
 
         public static string GenerateProcess(string protectedValue, string sharedSecret, ProtectionScope protectionScope)
@@ -95,22 +92,67 @@
             // those used to protect.
             byte[] bytes = Convert.FromBase64String(protectedValue);
 
-            byte[] unprotected = ProtectedData.Unprotect(bytes, GetSecretKey(sharedSecret), GetDataProtectionScope(protectionScope));
-
-            byte[] unpadded = RemovePKCS7Padding(unprotected);
+            byte[] unpadded = new TokenBinding(sharedSecret, protectionScope, "protectionScope").Unprotect(bytes);
             string result = Encoding.Unicode.GetString(unpadded);
 
             return result;
         }
 
-        private static DataProtectionScope GetDataProtectionScope(ProtectionScope protectionScope)
+        /// <summary>
+        /// Issues a new token for the text inside an existing one, bound to another secret, another
+        /// scope or both. The existing token is not altered and stays readable.
+        /// </summary>
+        public static string MoveToken(string protectedValue, string currentSecret, ProtectionScope currentScope, string newSecret, ProtectionScope newScope)
+        {
+            // Both bindings come first, so an unsupported scope is reported before the token is opened.
+            TokenBinding current = new TokenBinding(currentSecret, currentScope, "currentScope");
+            TokenBinding target = new TokenBinding(newSecret, newScope, "newScope");
+
+            return MoveToken(protectedValue, current, target);
+        }
+
+        /// <summary>
+        /// Moves a set of tokens that share one secret and scope, and returns the new tokens in the
+        /// same order. Nothing is returned unless every token could be moved; an unreadable token
+        /// is reported by its zero-based index.
+        /// </summary>
+        public static IList<string> MoveTokens(IEnumerable<string> protectedValues, string currentSecret, ProtectionScope currentScope, string newSecret, ProtectionScope newScope)
+        {
+            TokenBinding current = new TokenBinding(currentSecret, currentScope, "currentScope");
+            TokenBinding target = new TokenBinding(newSecret, newScope, "newScope");
+
+            List<string> moved = new List<string>();
+            foreach (string protectedValue in protectedValues)
+            {
+                try
+                {
+                    moved.Add(MoveToken(protectedValue, current, target));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+                {
+                    // Every earlier token has been added, so the count is the index of this one.
+                    throw new CryptographicException(string.Format("Token at index {0} could not be moved", moved.Count), ex);
+                }
+            }
+
+            return moved;
+        }
+
+        private static string MoveToken(string protectedValue, TokenBinding current, TokenBinding target)
+        {
+            // The text stays in its UTF-16 byte form; its padding is removed and written afresh.
+            byte[] unpadded = current.Unprotect(Convert.FromBase64String(protectedValue));
+            return target.Protect(unpadded);
+        }
+
+        private static DataProtectionScope GetDataProtectionScope(ProtectionScope protectionScope, string parameterName)
         {
             // Universal scope is rejected, Machine maps to LocalMachine, and every other value,
             // including undefined ones, falls to CurrentUser.
             switch (protectionScope)
             {
                 case ProtectionScope.UniversalProtectionScope:
-                    throw new ArgumentOutOfRangeException("protectionScope", "Universal protection scope not supported");
+                    throw new ArgumentOutOfRangeException(parameterName, "Universal protection scope not supported");
 
                 case ProtectionScope.MachineProtectionScope:
                     return DataProtectionScope.LocalMachine;
@@ -128,6 +170,38 @@
             {
                 // Returns as many bytes as the salt holds, 32 for every family set above.
                 return key.GetBytes(Salt.Length);
+            }
+        }
+
+        /// <summary>
+        /// The entropy and DPAPI scope that a token is tied to. The entropy is derived once, so one
+        /// binding can serve any number of tokens.
+        /// </summary>
+        private sealed class TokenBinding
+        {
+            private readonly byte[] entropy;
+            private readonly DataProtectionScope scope;
+
+            public TokenBinding(string sharedSecret, ProtectionScope protectionScope, string scopeParameterName)
+            {
+                entropy = GetSecretKey(sharedSecret);
+                scope = GetDataProtectionScope(protectionScope, scopeParameterName);
+            }
+
+            public string Protect(byte[] unpadded)
+            {
+                // Padding always adds 1 to 16 bytes, e.g. "abc" is 6 UTF-16 bytes and becomes 16,
+                // so even an empty string produces a full block.
+                byte[] padded = AddPKCS7Padding(unpadded, 16);
+
+                byte[] data = ProtectedData.Protect(padded, entropy, scope);
+                return Convert.ToBase64String(data);
+            }
+
+            public byte[] Unprotect(byte[] data)
+            {
+                byte[] padded = ProtectedData.Unprotect(data, entropy, scope);
+                return RemovePKCS7Padding(padded);
             }
         }
 
